Tidy the query builder tests so that the repeated plumbing lives in one place. Today each test column is built by its own copy of the same four render calls with hand-numbered sequences. Every check on the sent model repeats the cast and parse of a bare argument index, and each getter stub spells out the same interop matcher. A change to any of these conventions has to be made in several places, and the noise hides what each test is about. All assertions, stubbed answers and test names must stay as they are.

The tests here are sound, but a good part of their text is mechanics. Three conventions are written out wherever they are needed: how a column is put into a render tree, where a recorded JavaScript call keeps its model, and how a stub for ejsIntrop.call recognises the method it should answer. Each appears twice, and the two copies differ only in a few strings, sequence numbers and variable names. I want each convention stated once, with the tests keeping only the strings that matter to them.

The column fragment is the clearest case. Inside ChildContent there are two blocks of OpenComponent, two AddAttribute calls and CloseComponent. The first sets Field to EmployeeID and Type to number, the second sets Field to FirstName and Label to secondLabel. Everything else is the same apart from the sequence numbers, which run from 0 to 2 in the first block and from 3 to 5 in the second. A third column would need another four lines and a correct guess at the next free number.

My first thought is a method that takes the builder and a starting sequence and adds one and two to it. That keeps the exact numbers, but it computes sequence numbers, which Blazor advises against and which an analyzer may flag. A helper that returns a RenderFragment fits better, because the surrounding code already works with fragments. Column takes the field, the name of the other parameter and its value, and uses the literals 0, 1 and 2. The caller then adds the two fragments through AddContent with 0 and 1.

The repeated numbers inside Column are safe because AddContent wraps a fragment in its own region, and sequence numbers are compared only within a region. This matters for the re-render test: when the label goes from First Name to Given Name, the renderer has to match the second column with its earlier self so that an update is sent rather than a fresh column. With region 0 and region 1 in the same order on both renders, the second QueryBuilderColumn is matched to itself and only its Label value differs, as it does now with sequence 3. I put that reason in the helper's comment, since repeated numbers look like a mistake at first sight.

The values passed do not change type either. Field, Type and Label all receive plain strings today, and the helper's value parameter is a string, so the same AddAttribute overload is chosen. For the first column the present lines give a component with Field EmployeeID and Type number, and Column("EmployeeID", "Type", "number") gives the same component with the same two parameters. For the second, Column("FirstName", "Label", secondLabel) with Given Name gives Field FirstName and Label Given Name, again as before.

Next is the model. The initialisation check parses init.Arguments[1] after a cast to string, and the update check does the same with update.Arguments[1] inside the assertion, where the cast, the parse and the lookup share one line. ModelOf takes the recorded invocation and returns the parsed JObject. It deliberately leaves the choice of call to the tests, because that choice differs: initialisation uses Single, which also proves that it happens exactly once, while the update uses Last. Folding the lookup into the helper would mean a flag or a weaker check, and I want neither.

For the update, the lookup stays an ordinary indexer with the key columns[1].label. Given an argument such as {"columns[1].label":"Given Name"}, the present line parses it and reads Given Name, and update["columns[1].label"] on the object from ModelOf reads the same value. The comment above that assertion, which says the key is literal and not nested JSON, therefore remains true and stays put. The comment above the initialisation call does need a touch: it explains argument 1, which the test no longer reads directly, so that explanation belongs with ModelOf, leaving arguments 2 and 3 described where they are asserted.

The getter stubs are the third pair. Both set up ejsIntrop.call with a matcher on argument 1 and then a result, and they differ only in getRules with and, and getFilteredRecords with none. StubGetter takes those two strings. A call with getRules in argument 1 gets and under the present setup, and StubGetter("getRules", "and") registers the same matcher and result. The method is captured per call, so the second stub cannot change what the first one matches. I keep each stub right before its assertion, in the present order, and the note on why the two setups do not collide moves to the helper.

I considered constants for the interop identifiers as well, but invokeEJS and setModel are each looked up by a single literal in these checks, and reading the literal beside Single or Last is useful. Once the stub is shared, ejsIntrop.call is also spelled out by only one setup. Constants would add indirection without removing any repetition.

There is no new behaviour, so no new case is called for; the existing assertions are what pin this down. The type and label lookups in the initialisation model show that both columns still arrive in order with the right parameter, the columns[1].label lookup shows that the re-render still reaches the second column, and the two awaited getters show that each stub answers its own method. None of them is dropped or loosened. The helpers are private, so nothing outside the class is affected, and they need no further using directive, as Bunit and Newtonsoft.Json.Linq types are already in use here.

@@ -27,6 +27,22 @@
         }
 
         /// <summary>
+        /// Parses the model that a recorded call carries. The invokeEJS and setModel calls both
+        /// pass it as a JSON string in argument 1: the whole model on initialisation, only the
+        /// changed values on an update.
+        /// </summary>
+        private static JObject ModelOf(JSRuntimeInvocation invocation) =>
+            JObject.Parse((string)invocation.Arguments[1]);
+
+        /// <summary>
+        /// Makes ejsIntrop.call answer <paramref name="result"/> when it is asked to run
+        /// <paramref name="method"/>. Each stub matches on the method name in argument 1, so stubs
+        /// for different methods answer different calls.
+        /// </summary>
+        private void StubGetter(string method, string result) =>
+            JSInterop.Setup<object>("ejsIntrop.call", i => (string)i.Arguments[1] == method).SetResult(result);
+
+        /// <summary>
         /// Builds two columns that differ across calls only in the second column's label. The first
         /// column sets a type and the second a label, matching the model keys asserted below.
         /// </summary>
@@ -35,15 +51,22 @@
             b.OpenComponent<QueryBuilderColumns>(0);
             b.AddAttribute(1, "ChildContent", (RenderFragment)(c =>
             {
-                c.OpenComponent<QueryBuilderColumn>(0);
-                c.AddAttribute(1, "Field", "EmployeeID");
-                c.AddAttribute(2, "Type", "number");
-                c.CloseComponent();
-                c.OpenComponent<QueryBuilderColumn>(3);
-                c.AddAttribute(4, "Field", "FirstName");
-                c.AddAttribute(5, "Label", secondLabel);
-                c.CloseComponent();
+                c.AddContent(0, Column("EmployeeID", "Type", "number"));
+                c.AddContent(1, Column("FirstName", "Label", secondLabel));
             }));
+            b.CloseComponent();
+        };
+
+        /// <summary>
+        /// Builds one column from its field and the one other parameter that the column sets.
+        /// AddContent gives each fragment its own region, so the sequence numbers here may repeat
+        /// from one column to the next.
+        /// </summary>
+        private static RenderFragment Column(string field, string parameter, string value) => b =>
+        {
+            b.OpenComponent<QueryBuilderColumn>(0);
+            b.AddAttribute(1, "Field", field);
+            b.AddAttribute(2, parameter, value);
             b.CloseComponent();
         };
 
@@ -56,12 +79,11 @@
                 .Add(x => x.RuleChange, (Action<RuleChangeEventArgs>)(e => changed = e))
                 .Add(x => x.ChildContent, Columns("First Name")));
 
-            // Single also fails the test unless the component initialised exactly once. Argument 1
-            // is the model as a JSON string, argument 2 the handled event names and argument 3 the
-            // script class.
+            // Single also fails the test unless the component initialised exactly once. Besides the
+            // model, argument 2 holds the handled event names and argument 3 the script class.
             var init = JSInterop.Invocations["ejsIntrop.invokeEJS"].Single();
             Assert.Equal("ejs.querybuilder.QueryBuilder", init.Arguments[3]);
-            var model = JObject.Parse((string)init.Arguments[1]);
+            var model = ModelOf(init);
             Assert.Equal("number", (string)model["columns"][0]["type"]);
             Assert.Equal("First Name", (string)model["columns"][1]["label"]);
             Assert.Equal("Ascending", (string)model["sortDirection"]);
@@ -71,11 +93,9 @@
             cut.Instance.Trigger("ruleChange", "{\"type\":\"insertRule\",\"rule\":{\"condition\":\"and\"}}");
             Assert.Equal("insertRule", changed.Type);
 
-            // Each stub matches on the method name in argument 1, so the two setups answer
-            // different calls.
-            JSInterop.Setup<object>("ejsIntrop.call", i => (string)i.Arguments[1] == "getRules").SetResult("and");
+            StubGetter("getRules", "and");
             Assert.Equal("and", await cut.Instance.GetRules());
-            JSInterop.Setup<object>("ejsIntrop.call", i => (string)i.Arguments[1] == "getFilteredRecords").SetResult("none");
+            StubGetter("getFilteredRecords", "none");
             Assert.Equal("none", await cut.Instance.GetFilteredRecords());
         }
 
@@ -86,10 +106,10 @@
 
             cut.Render(p => p.Add(x => x.ChildContent, Columns("Given Name")));
 
-            var update = JSInterop.Invocations["ejsIntrop.setModel"].Last();
+            var update = ModelOf(JSInterop.Invocations["ejsIntrop.setModel"].Last());
             // The key is the literal string columns[1].label, a path into the model rather than
             // nested JSON, and it points at the second column.
-            Assert.Equal("Given Name", (string)JObject.Parse((string)update.Arguments[1])["columns[1].label"]);
+            Assert.Equal("Given Name", (string)update["columns[1].label"]);
         }
     }
 }
